The ADC, IRQ0 and IRQ1 multiplexer diagrams draw sixteen input wires, but none of them is numbered. To find out which wire stands for, say, input 10, you have to count rows down from the top and remember the wider gap in the middle of the stack. The red wire shows that an input is selected, but not which one.

Each input wire should carry its number, 1 to 16, at its left end, and the number of a selected input should be red like its wire. This should work the same way on all three panels.

Today updateADCpanel and updateIRQpanel draw the same picture: an outline, an output wire at y 240, and sixteen input rows. Each row is a stub from 0.142 to 0.297 of the panel width, followed by a diagonal to the shared point. Inputs 1 to 8 sit at y 70 to 210 and inputs 9 to 16 at y 280 to 420, 20 px apart. A row whose flag is 1 is drawn in red. Nothing identifies the rows, so the mapping from wire to flag, such as AdcIn10 or Irq1In10, lives only in the code. The break between row 8 and row 9 makes counting by eye error-prone.

I want a number at the left end of every stub. I will write one small helper that takes the Graphics, the panel to scale by, and the sixteen flags, and draws the numbers on the same rows the wires use, with the same row formula as the loop in updateIRQpanel. updateIRQpanel already has the flags in its inputs array, so it only needs one call before its pens are disposed. updateADCpanel reads each AdcIn flag in its own if block, so it will build a sixteen-entry array in In1 to In16 order, the same way updateIRQ0panel and updateIRQ1panel build theirs, and pass pnADC. The stubs of the ADC drawing scale by pnADC, so the numbers line up with them. The AdcIn flags are probably ints like the Irq flags that already go into int arrays; they are only ever compared with 1.

I could write the labels inside each of the sixteen if blocks of updateADCpanel and inside the loop of updateIRQpanel. That would add sixteen near-identical DrawString calls to a method that is already repetitive, and it would keep two copies of the label placement to keep in step. I could instead fold the whole ADC drawing into updateIRQpanel, but that goes well beyond labelling. One helper keeps the placement in one spot for all three panels.

For placement I use a StringFormat with Far alignment horizontally and Center vertically, anchored 3 px left of the stub's start. Far alignment makes the text end at the anchor, so "1" and "16" both finish just before the wire whatever their width. Center puts each number on the wire's y. The text uses the form's own Font and the shared Brushes.Red and Brushes.Black. None of these are mine to dispose. The StringFormat is, and I dispose it at the end in the same explicit style the file uses for its pens.

For a 500 px panel, the stub starts at (int)(500 × 0.142) = 71, so every number ends at x 68. Input 1 is centred on y 70 and input 10 (i = 9) on y 280 + 20 × 1 = 300. Today nothing is drawn left of x 71 on those rows. With the change, "1" and "10" appear there, and if Irq0In10 is 1, "10" is red. For a 400 px panel the stub starts at 56 and the numbers end at 53.

The helper is called after the TranslateTransform that both methods apply, so the numbers scroll with the wires. Like the wires, they are drawn again whenever the same Graphics is reused. The helper reads exactly sixteen entries, as the existing loop does, so a short array would already have thrown in updateIRQpanel before the helper is reached. On a very narrow panel the left edge of a two-digit number could fall outside the drawing at negative x. The panels are sized for the full diagram, so I accept that rather than shifting the wires.

The signatures of updateADCpanel, updateIRQ0panel, updateIRQ1panel and updateIRQpanel stay as they are. The paint handlers, the hit-test code and the file export call them with just a Graphics and will pick up the numbers without changes. The hit rectangles built in pnIRQ0_Resize and pnIRQ1_Resize follow the wire rows. The labels sit left of the stubs and probably leave those regions alone, but this is worth checking on a real panel. The header comment describes the shared layout as sixteen input wires and one output wire, so I will extend it to mention the numbers and their colouring.

A test should pin down that the helper puts input i + 1 on the row of the wire that reads inputs[i], especially at the jump from 210 to 280. It should also check that only numbers whose flag equals 1 are red. Rendering each panel to a bitmap with one flag set, such as In10, and checking red pixels left of the stub near y 300 but none near y 280 would cover both.

@@ -1,8 +1,9 @@
 /*
  * Draws the wiring diagrams for the ADC and IRQ input multiplexers and for a LUT/element block
  * onto a Graphics that the caller supplies. The ADC and IRQ drawings share one layout: a
- * trapezoid, sixteen input wires and one output wire. A wire is red when its config flag in outCfg
- * equals 1, and black or silver otherwise. updateIRQ0panel and updateIRQ1panel gather their
+ * trapezoid, sixteen input wires numbered 1 to 16 at their left ends, and one output wire. A
+ * wire and its number are red when its config flag in outCfg equals 1, and black or silver
+ * otherwise. updateIRQ0panel and updateIRQ1panel gather their
  * sixteen flags into an array and hand them to the shared updateIRQpanel, which loops over the
  * rows that updateADCpanel writes out one by one. DrawElement draws fixed geometry placed from
  * pnBlock0's width and a vertical offset, and it also stores the LUT rectangle in the lut field.
@@ -274,6 +275,14 @@
                 ds.DrawLine(grayPen, (int)(pnADC.Width * 0.297), 420, (int)(pnADC.Width * 0.380), 240);
             }
 
+            // Number the inputs left of their stubs, in the same order as the rows above, so
+            // each wire can be matched to its AdcIn flag.
+            drawInputNumbers(ds, pnADC, new int[] {
+                outCfg.AdcIn1, outCfg.AdcIn2, outCfg.AdcIn3, outCfg.AdcIn4,
+                outCfg.AdcIn5, outCfg.AdcIn6, outCfg.AdcIn7, outCfg.AdcIn8,
+                outCfg.AdcIn9, outCfg.AdcIn10, outCfg.AdcIn11, outCfg.AdcIn12,
+                outCfg.AdcIn13, outCfg.AdcIn14, outCfg.AdcIn15, outCfg.AdcIn16 });
+
             // Every pen created above is disposed here.
             redPen.Dispose();
             blackPen.Dispose();
@@ -350,10 +359,37 @@
                 ds.DrawLine(inputs[i] == 1 ? redPen : grayPen, (int)(pn.Width * 0.297), y, (int)(pn.Width * 0.380), 240);
             }
 
+            // Number the inputs left of their stubs, in the same colours as the stubs.
+            drawInputNumbers(ds, pn, inputs);
+
             // The pens are released once all sixteen rows are drawn.
             redPen.Dispose();
             blackPen.Dispose();
             grayPen.Dispose();
+        }
+
+        /// <summary>
+        /// Writes the input numbers 1 to 16 just left of each input stub of a multiplexer
+        /// drawing, on the same rows as updateADCpanel and updateIRQpanel. inputs[0] is In1; the
+        /// number of an input whose flag is 1 is red, the others are black.
+        /// </summary>
+        private void drawInputNumbers(Graphics ds, Panel pn, int[] inputs)
+        {
+            // Far alignment ends the text at the given point, so every number stops 3 px before
+            // the stub starts at 0.142 of the width, whatever its number of digits.
+            StringFormat fmt = new StringFormat();
+            fmt.Alignment = StringAlignment.Far;
+            fmt.LineAlignment = StringAlignment.Center;
+
+            for (int i = 0; i < 16; i++)
+            {
+                // the same rows as the input wires
+                int y = (i < 8) ? 70 + 20 * i : 280 + 20 * (i - 8);
+                ds.DrawString((i + 1).ToString(), this.Font, inputs[i] == 1 ? Brushes.Red : Brushes.Black,
+                    new PointF((int)(pn.Width * 0.142) - 3, y), fmt);
+            }
+
+            fmt.Dispose();
         }
 
         // draw lines and rectangles for LUT/BIST block
